The sandbox battle test plays only one pair of AP settings: a starting AP of 5 under a limit typed as 0. The limit is held at 1 and the battle opens with 1 AP, so a limit stuck at 1, or a battle that ignores the settings and always opens with 1 AP, would still pass. Let the same walk also cover a limit that is kept as typed but lies below the starting AP, and a starting AP below its limit. For each, check the settings fields, the AP in battle and the values the server stores.

The test walks the sandbox from the settings to the results with one fixed set of numbers. It types a starting AP of 5, an AP limit of 0 and a round limit of 7. It then expects the limit field to read 1, the battle HUD to show 1 AP, and the stored settings to be 5, 1 and 7. That pins the lower bound of the limit well, but it is the only thing about AP that the walk really pins.

The trouble is that 1 is a poor witness. Under the present input the limit is held at 1 and the AP in battle is 1, and both numbers have several explanations. A limit field that always falls back to 1 whatever is typed gives the same reading. So does a battle that hands out 1 AP without looking at the settings. The stored 5 shows that the starting AP reaches the server, but nothing shows that it ever reaches the battle.

I want the same walk to run on pairs that separate those explanations. The present pair stays as it is: 5 under a typed 0, held at 1, opening with 1. Next comes 5 under a typed 3, where the limit is kept as typed and still cuts the starting AP, so the HUD should read 3. Last comes 2 under a typed 4, where the limit has nothing to cut and the HUD should read 2.

Taken together the three leave little room for a wrong rule to pass. A limit stuck at 1 fails the second case, in the field, in the HUD and in the stored values. A battle that always opens at its limit would satisfy the first two cases, showing 1 and 3, but in the third it would show 4 where 2 is expected. A battle that ignores the limit would show 5 in the first two. Each case therefore earns its place, and I see no need for a fourth in which the two numbers are equal.

The natural form is a theory with inline data on the existing method. The alternative is a second test method with its own copy of the command script, but the script is long and only two typed values differ, so a copy would soon drift. Typing new numbers into the menu again inside the same Play is also possible, but it would mix the state of one battle with the next and make a failure harder to place. With a theory, the failing pair appears in the name of the test case.

I pass four numbers per case: the starting AP, the limit as typed, the limit as held, and the AP the battle opens with. The last two could be computed in the test as a maximum with 1 and a minimum of the pair. That would repeat the rule under test in the test itself, so a misunderstanding could sit on both sides at once. Written out, the expected values can be read and disputed one by one.

Since the numbers now vary, the settings dump should show that they arrived. Today only the limit field is read there. I also read the starting AP and the round limit fields, in the same form as the limit, because all three are typed by the same command. That tells a value lost in the menu apart from one lost in the battle: if the HUD is wrong while the field is right, the fault lies after the start. It also states that the starting AP field keeps 5 even when the limit is 1, which agrees with the 5 that the server is already expected to store.

The stored settings need the same care. For the second case the expected triple becomes 5, 3 and 7, and for the third 2, 4 and 7, while the first keeps 5, 1 and 7. The starting AP is stored as typed, not as cut by the limit, and the comment there should say so. The round limit stays at 7 in every case, since it has no part in this rule and varying it would only blur a failure.

Each case builds its own PlayerRun within the method, so I expect a fresh server and a fresh account every time. That matters, because settings saved by one case could otherwise prefill the menu for the next. The cost is two more full walks, including the wait for the battle, which I accept because the AP in the HUD can only be read once a battle has started.

One assumption should be checked against the battle rules: that the first turn opens with exactly the starting AP when the limit is higher, with no gain added at the start of the turn. The name of the setting says as much, but the present pair cannot confirm it, because the limit of 1 hides any gain. If the third case fails with a higher number, that is where to look first. The descriptions above the test also have to change, since they speak of 5, 0 and 1 as the only values.

@@ -3,7 +3,9 @@
  * the results back to the main menu and its campaign map. It then checks four screen dumps taken
  * along the way and the sandbox settings stored on the server's only account. Every step runs as
  * one command script in a single Play, so the team edits, battle settings, zone and environment
- * choice all happen in the listed order before StartBattleButton is pressed.
+ * choice all happen in the listed order before StartBattleButton is pressed. The whole path is
+ * walked once for each pair of starting AP and AP limit, so that the limit is seen held at its
+ * minimum, cutting the starting AP, and leaving it alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +20,31 @@
         /// <summary>
         /// A tester builds a battle in the console's sandbox: the first player (the one the tester
         /// plays) gets an archer beside its knight, both players a simple AI, the battlefield the
-        /// third of Banditwood, a starting AP of 5 under an AP limit typed as 0 (held at 1) and a
-        /// round limit of 7. The battle plays the two against the other player's knight with 1 AP;
-        /// a forfeit ends it on the sandbox results, and the server keeps the settings. Continue
-        /// returns to the main menu (its registration reminder tapped through), whose campaign opens.
+        /// third of Banditwood, the starting AP and AP limit of the case (a limit typed as 0 is held
+        /// at 1) and a round limit of 7. The battle plays the two against the other player's knight
+        /// and opens with the starting AP, cut to the limit where it lies above it; a forfeit ends
+        /// it on the sandbox results, and the server keeps the settings. Continue returns to the
+        /// main menu (its registration reminder tapped through), whose campaign opens.
         /// </summary>
-        [Fact]
-        public void Sandbox_TesterPlaysTheTeamItBuilt_ToTheSandboxResults()
+        /// <param name="startingAP">The starting AP typed into the battle settings.</param>
+        /// <param name="typedLimit">The AP limit typed into the battle settings.</param>
+        /// <param name="heldLimit">The AP limit the field then shows and the server stores.</param>
+        /// <param name="openingAP">The AP the tester's first turn shows in the battle.</param>
+        [Theory]
+        // The limit is typed below its minimum: it is held at 1, and the battle opens with 1 AP.
+        [InlineData(5, 0, 1, 1)]
+        // The limit is kept as typed and still cuts the starting AP.
+        [InlineData(5, 3, 3, 3)]
+        // The starting AP lies below the limit, so the battle opens with it and not with the limit.
+        [InlineData(2, 4, 4, 2)]
+        public void Sandbox_TesterPlaysTheTeamItBuilt_ToTheSandboxResults(
+            int startingAP, int typedLimit, int heldLimit, int openingAP)
         {
             using (PlayerRun run = new PlayerRun())
             {
                 // Set before the first Play, so the account made on that start carries the Tester
-                // flag that the console's sandbox command needs.
+                // flag that the console's sandbox command needs. Each case has a run of its own, so
+                // the settings saved by one case are not the ones another starts from.
                 run.Server.Handlers.NewAccountSettings.Flags = AccountFlags.Tester;
                 // The dumps come in order: screens[0] on the settings before the start, screens[1]
                 // in the battle, screens[2] on the sandbox results, and screens[3] on the campaign
@@ -47,7 +62,9 @@
                     "click SandboxMenu/BattleSettings/TeamGrid/TeamTemplate(Clone)#2/EditButton", "wait 30",
                     "choose SandboxMenu/AccountSettings/PlayerAIType Simple", "wait 10",
                     "click SandboxMenu/AccountSettings/ReturnButton", "wait 30",
-                    "type SandboxMenu/BattleSettings/StartingAP 5", "type SandboxMenu/BattleSettings/APLimit 0", "type SandboxMenu/BattleSettings/RoundLimit 7",
+                    $"type SandboxMenu/BattleSettings/StartingAP {startingAP}",
+                    $"type SandboxMenu/BattleSettings/APLimit {typedLimit}",
+                    "type SandboxMenu/BattleSettings/RoundLimit 7",
                     "choose SandboxMenu/BattleSettings/ZoneList Banditwood", "wait 10",
                     "choose SandboxMenu/BattleSettings/EnvironmentList Banditwood - 3", "wait 10", "screens",
                     "click SandboxMenu/BattleSettings/StartBattleButton", "wait 900 BattleHUD/Content/EndTurnButton", "wait 30", "screens",
@@ -63,9 +80,13 @@
                 }).ToArray());
 
                 Assert.Contains("BattleSettings/EnvironmentList/Label  [Text] \"Banditwood - 3\"", screens[0]);
-                // The AP limit field reads 1 even though 0 was typed.
-                Assert.Contains("BattleSettings/APLimit  [InputField] \"1\"", screens[0]);
-                Assert.Contains("BattleHUD/Content/APContainer/APPoints  [Text] \"1\"", screens[1]);
+                // The AP limit field reads the held limit, which is 1 where 0 was typed. The
+                // starting AP keeps its typed value even where it lies above that limit.
+                Assert.Contains($"BattleSettings/StartingAP  [InputField] \"{startingAP}\"", screens[0]);
+                Assert.Contains($"BattleSettings/APLimit  [InputField] \"{heldLimit}\"", screens[0]);
+                Assert.Contains("BattleSettings/RoundLimit  [InputField] \"7\"", screens[0]);
+                // Only the battle applies the limit to the starting AP.
+                Assert.Contains($"BattleHUD/Content/APContainer/APPoints  [Text] \"{openingAP}\"", screens[1]);
                 // A second character row in the first team shows the added fighter was taken
                 // before the battle began.
                 Assert.Contains("TeamTemplate(Clone)/Team/TeamCharacterTemplate(Clone)#2", screens[0]);
@@ -83,8 +104,11 @@
                 // Reads the sandbox settings the server kept on the only account.
                 BattleDataModel saved = run.Server.Handlers.Accounts.All.Single().Data.account.SandboxData;
                 Assert.Equal("e5_3", saved.PrefabName);
-                // The stored AP limit is 1, matching the field rather than the typed 0.
-                Assert.Equal(new[] { 5, 1, 7 }, new[] { saved.StartingAP, saved.APLimit, saved.RoundLimit });
+                // The stored AP limit matches the field, so a typed 0 is stored as 1. The starting
+                // AP is stored as typed, not as the battle cut it.
+                Assert.Equal(
+                    new[] { startingAP, heldLimit, 7 },
+                    new[] { saved.StartingAP, saved.APLimit, saved.RoundLimit });
                 // At least one player's team must hold character IDs 1 then 2. SequenceEqual
                 // checks order, so a team saved as 2, 1 fails.
                 Assert.Contains(saved.Players.Values, p => p.Team.Characters.Select(c => c.CharacterID).SequenceEqual(new[] { 1, 2 }));
